Every call into the Android NetworkHelper class opens its own Java class handle and never gives it back, so the reference lives until the garbage collector happens to finalize it. The version code is fetched while building requests, so these pile up over a session. Opening the handle is also spelled out in five methods, and the simulated device and registration ids are each produced by their own copy of the same steps. Native calls should release their handle as soon as they finish, even when they fail, and neither routine should be repeated. Results, stored ids and public methods must stay as they are.

In release mode each of the five native methods does the same two things: it constructs an AndroidJavaClass from Property.BundleIdentifier plus ".NetworkHelper", then makes a single CallStatic on it. The local variable obj then goes out of scope with nothing disposing it. AndroidJavaClass is IDisposable because it holds a JNI global reference to the Java class, and without Dispose that reference is only dropped when the managed finalizer runs.

For a call made once at start-up this hardly matters. The version code is different: it goes out as the X-Apv value when request headers are built, and the web view dialogs and a form field ask for it too. Each lookup in release mode therefore leaves one more global reference waiting on the collector. The managed wrapper is tiny, so it puts little pressure on the heap to trigger a collection, while JNI global references are a limited resource. I have no evidence of the table filling up, but the lifetime is wrong by construction and easy to make right.

The cause is less a forgotten line than a missing place to put it. Because the opening of the class is written out in getUniqueDeviceId, getNativeVersionCode, createRegistrationId, setHost and setSidToken, correct cleanup would have to be written five times, and the next native function would probably be pasted from one of them. So I want one private route into the Java side that owns the handle from opening to release, with the public methods saying only which function they call and with what.

That route is callHelper, in two forms: a generic one for functions that return a value and a void one for the rest. Both open the class through openHelper inside a using block and forward the arguments to CallStatic. I need both forms because AndroidJavaClass itself separates CallStatic<T> from CallStatic, and the return type takes part in finding the Java method. Asking for a value from a void function would look up the wrong signature, so folding them into one is not an option.

The obvious alternative is to open the class once and keep it in a static field. That would also stop the accumulation, and it would be cheaper per call, but it introduces a long-lived Java reference with no natural owner in a static class and raises the question of when it is first created. Remembering the version code would only address one of the five methods. Scoping the handle to the call keeps today's pattern, where each call stands alone, and only corrects when the reference ends.

Argument passing needs a little care because callHelper takes params object[] and hands that array on. For setSidToken("abc") the present code lets the compiler build a one-element array holding "abc"; the new code builds the same array one level earlier, and CallStatic receives it as its argument array without wrapping it again. With a null token, the static type is string, so the array is still one element containing null and not a null array. Functions without arguments pass an empty array, exactly as a bare CallStatic does.

Failure also behaves properly. If CallStatic throws, for instance because the Java method raises an exception, the exception reaches the caller as it does now, since using does not swallow anything; the difference is that the class handle is released on the way out. For setHost the credentials are still read before the Java class is opened, because the argument expression is evaluated before callHelper runs. With a scheme of "https" and a host of "example", both versions send "https://example" to the Java side.

createRegistrationId deserves a separate thought, since its result probably arrives later from the Java side and not as a return value. Disposing the C# handle releases only our reference to the class; it neither unloads the class nor disturbs work that the static method has started. So an answer that arrives after callHelper has returned is unaffected.

The simulated side has the same kind of repetition. The device id and the registration id each read a PlayerPrefs key, create a GUID in "N" format if the stored text is null or empty, store it and use it. The two blocks differ only in the key, so I move that into getSimulatedId(key). This belongs with the native half: each public method then reads as a choice between a simulated answer and a helper call, and the rules behind each choice sit in one place.

Concretely, take an empty PlayerPrefs with Property.release false. Today getUniqueDeviceId finds string.Empty, writes a fresh 32-digit hexadecimal id under DEVICE_ID_KEY and returns it; the next call returns that same id. The new path does precisely this. If the store already holds "abc" under REGISTRATION_ID_KEY, createRegistrationId hands "abc" to setGCMRegistrationId before returning, in both versions. I keep both keys and the GUID format untouched, because existing development installs hold these ids and a server may know them. I also leave the timing of writes to disk alone, as that is a separate question.

The public signatures do not move, so the places that fetch the device id for save data and requests, the dialogs that write the version code into cookies, and the purchase dialog that passes host and token all compile and receive what they do today. The simulated version code stays 1. The comment at the top of the class invites people to write device code directly there, which would encourage a sixth hand-opened handle, so I reword it to point at callHelper and getSimulatedId.

A test can pin down the simulated half easily: clear the two keys, check that two calls to getUniqueDeviceId agree and match the stored value, and check that the registration id lives under its own key and differs from the device id. A prefilled key should come back unchanged. The native half needs a device: there I would call each of the five methods once to confirm the signatures still resolve, then loop the version lookup and watch that the global reference count stays flat.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 //ネイティブの通信機能にアクセスするためのクラス（ネイティブコードをシムレート）
-//実機で作動するときはここにコードを書く
+//実機の処理は callHelper 経由で NetworkHelper (Java) を呼び、シミュレート用のIDは getSimulatedId で作る
 public static class NetworkNative
 {
     //シミュレート時の端末ID保存キー
@@ -11,6 +11,18 @@
 
     //Androidのみ
     static int versionCode = 1;
+
+    //シミュレート用IDの取得。保存されていなければ新しいGUIDを作って保存する
+    static string getSimulatedId(string key)
+    {
+        string id = PlayerPrefs.GetString(key, string.Empty);
+        if (string.IsNullOrEmpty(id))
+        {
+            id = System.Guid.NewGuid().ToString("N");
+            PlayerPrefs.SetString(key, id);
+        }
+        return id;
+    }
 
     /// <summary>
     /// 端末固有IDの取得
@@ -22,16 +34,9 @@
     {
         if (!Property.release)
         {
-            string id = PlayerPrefs.GetString(DEVICE_ID_KEY, string.Empty);
-            if (string.IsNullOrEmpty(id))
-            {
-                id = System.Guid.NewGuid().ToString("N");
-                PlayerPrefs.SetString(DEVICE_ID_KEY, id);
-            }
-            return id;
+            return getSimulatedId(DEVICE_ID_KEY);
         }
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".NetworkHelper");
-        return obj.CallStatic<string>("getUniqueDeviceId");
+        return callHelper<string>("getUniqueDeviceId");
     }
 
     /// <summary>
@@ -43,8 +48,7 @@
         {
             return versionCode;
         }
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".NetworkHelper");
-        return obj.CallStatic<int>("getVersionCode");
+        return callHelper<int>("getVersionCode");
     }
 
     /// <summary>
@@ -65,17 +69,11 @@
     {
         if (!Property.release)
         {
-            string id = PlayerPrefs.GetString(REGISTRATION_ID_KEY, string.Empty);
-            if (string.IsNullOrEmpty(id))
-            {
-                id = System.Guid.NewGuid().ToString("N");
-                PlayerPrefs.SetString(REGISTRATION_ID_KEY, id);
-            }
+            string id = getSimulatedId(REGISTRATION_ID_KEY);
             Singleton<NativeReceiver>.I.setGCMRegistrationId(id);
             return;
         }
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".NetworkHelper");
-        obj.CallStatic("createRegistrationId");
+        callHelper("createRegistrationId");
     }
 
     /// <summary>
@@ -88,8 +86,7 @@
             return;
         }
         var credentials = Drarivan.Networking.Credentials.Instance;
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".NetworkHelper");
-        obj.CallStatic("setHost", credentials.scheme + "://" + credentials.apiHost);
+        callHelper("setHost", credentials.scheme + "://" + credentials.apiHost);
     }
 
     /// <summary>
@@ -101,7 +98,30 @@
         {
             return;
         }
-        AndroidJavaClass obj = new AndroidJavaClass(Property.BundleIdentifier + ".NetworkHelper");
-        obj.CallStatic("setSidToken", token);
+        callHelper("setSidToken", token);
+    }
+
+    //ネイティブ側の NetworkHelper クラスを開く。使う側で必ず using すること
+    static AndroidJavaClass openHelper()
+    {
+        return new AndroidJavaClass(Property.BundleIdentifier + ".NetworkHelper");
+    }
+
+    //戻り値のあるネイティブ関数を呼び、終わったらすぐにJavaの参照を解放する
+    static T callHelper<T>(string method, params object[] args)
+    {
+        using (AndroidJavaClass obj = openHelper())
+        {
+            return obj.CallStatic<T>(method, args);
+        }
+    }
+
+    //戻り値のないネイティブ関数を呼び、終わったらすぐにJavaの参照を解放する
+    static void callHelper(string method, params object[] args)
+    {
+        using (AndroidJavaClass obj = openHelper())
+        {
+            obj.CallStatic(method, args);
+        }
     }
 }
